A Thermobox label can be given a new component through ZuBeschriftendesBauteil, but the pipe sections it has already looked up stay those of the first one, so the label can show pressure losses from the wrong pipes. We want one label object to serve several components in turn: after each assignment, the sections and pressure losses must belong to the component now assigned. Assigning the same component again should look its sections up afresh. If the component is cleared or replaced by something that is not a ThermoBox, the former sections must no longer be handed out. Lookup stays on first read.

The label holds its component in _zuBeschriftendesBauteil, and the setter of ZuBeschriftendesBauteil also passes it on as Model. Both follow every assignment. The two pipe sections do not: _teilstreckePwc and _teilstreckePwhc are readonly Lazy fields created once in the constructor, and a Lazy runs its factory once and keeps the result. The header comment even admits it, saying that a later reassignment does not refresh sections already resolved. So the public setter offers something that the object only half supports.

The result is worse than a merely outdated value, because the two halves get mixed. DruckverlustPwhc takes its data from TeilstreckePwhc, which is kept, but passes ThermoBox.PwhcEingang, which is read afresh. After a switch, the calculation therefore combines the pipe section of one box with the inlet of another. What BerechneDruckverlust does with such a pair I would still have to check; whether it throws or returns a number, it cannot be the right answer for the new box.

Take box A, whose PWHC inlet sits on section S1, and box B, whose inlet sits on S2. Today I assign A, read TeilstreckePwhc and get S1, then assign B. Model and ThermoBox are now B, yet TeilstreckePwhc still returns S1, and the loss is computed from S1 with B's inlet. With the new behaviour, assigning B discards the resolved state, the next read runs the lookup against B, and the result is S2 with B's inlet.

A second case follows from how Lazy treats failures. If TeilstreckePwc is read before any component is assigned, ThermoBox is null and the factory throws a NullReferenceException. A Lazy built from a factory alone remembers that exception, so today the property keeps throwing even after box A has been assigned. Once an assignment puts fresh Lazy instances in place, the early read still fails, but reading after the assignment works normally.

The smallest sound remedy is to let the setter replace both Lazy instances. I move their creation into a private method, SetzeTeilstreckenZurueck, which the constructor and the setter both call, so the factories exist in one place. The fields lose readonly. The lambdas can stay exactly as they are, since they already read ThermoBox when they run. The constructor still has to make the call, otherwise a read before the first assignment would meet a null field instead of the failing lookup it meets today.

I considered dropping the Lazy fields and looking the section up on every read. That would be always current, but each pressure loss read would then trigger a lookup, probably a walk through the pipe network, and a property grid may read its properties often. Another route is to skip the reset when the same reference is assigned again. I decide against it: the pipes around a box can probably change while the box object stays the same, and a repeated assignment is a natural way to ask for current sections. The price is one more lookup per inlet at the next read.

The order inside the setter matters. The backing field must be set first, because the factories reach the component through it. The reset comes next, and Model last. Model belongs to the inherited view model and probably raises a change notification when it is set; a listener that reacts by reading a pressure loss would otherwise still receive the old section, and I would have replaced one stale value with a briefer one.

Clearing the component changes slightly too. Today, after A has been resolved, setting null leaves TeilstreckePwc returning A's section although the label no longer has a component. Afterwards, the read throws a NullReferenceException, just as on a label that never had one. For an object that is not a ThermoBox, Model becomes null as before and the section read fails with an InvalidCastException from the ThermoBox property. I find that consistent, since a section of a component that has been taken away is not a meaningful answer. The comments in the header and on the fields have to change with this, because they state the old limitation as fact.

A test should assign A, read both sections, assign B and expect B's sections and losses on both inlets, so that neither reset can be forgotten. A second test should read before assignment, accept the exception, then assign A and expect a valid section. A third should assign A twice with its pipe replaced in between and expect the new section. It is also worth pinning that two reads without an assignment between them return the same section instance, so that the lookup remains a single one per assignment.

@@ -2,9 +2,10 @@
  * Labels a ThermoBox component with the pressure losses of the pipe sections attached to its PWC
  * and PWHC inlets. Assigning ZuBeschriftendesBauteil stores the object and also hands it to the
  * inherited editor view model as Model, while the ThermoBox property casts the stored object back.
- * The section for each inlet is looked up lazily on first read. The component must therefore be
- * assigned before either pressure loss is read, and a later reassignment does not refresh sections
- * already resolved.
+ * The section for each inlet is looked up lazily on first read, so a component must be assigned
+ * before either pressure loss is read. Every assignment drops the sections resolved so far. One
+ * label object can therefore serve several components in turn, and assigning the same component
+ * again looks its sections up afresh.
  */
 namespace Talrovel.Beschriftung.Models.Trinkwasser;
 
@@ -30,15 +31,25 @@
 internal class ThermoBoxBeschriftung : ThermoBoxEditorViewModel, IBeschriftungsModel
 {
     /// <summary>
-    /// Resolved from the PWC inlet on first read and then kept for the life of this object. The
-    /// lambda reads ThermoBox, so it uses whatever component is assigned at that moment.
+    /// Resolved from the PWC inlet on first read and then kept until the next assignment of
+    /// ZuBeschriftendesBauteil. The lambda reads ThermoBox, so it uses whatever component is
+    /// assigned at that moment.
     /// </summary>
-    private readonly Lazy<Teilstrecke> _teilstreckePwc;
-    private readonly Lazy<Teilstrecke> _teilstreckePwhc;
+    private Lazy<Teilstrecke> _teilstreckePwc;
+    private Lazy<Teilstrecke> _teilstreckePwhc;
 
     private object _zuBeschriftendesBauteil;
 
     public ThermoBoxBeschriftung()
+    {
+        SetzeTeilstreckenZurueck();
+    }
+
+    /// <summary>
+    /// Drops both resolved sections, including a failed lookup that Lazy would otherwise keep
+    /// rethrowing. The next read of each section looks it up again.
+    /// </summary>
+    private void SetzeTeilstreckenZurueck()
     {
         _teilstreckePwc = new Lazy<Teilstrecke>(()=>TryGetTeilstreckeVonEinbauteil(ThermoBox.PwcEingang));
         _teilstreckePwhc = new Lazy<Teilstrecke>(()=>TryGetTeilstreckeVonEinbauteil(ThermoBox.PwhcEingang));
@@ -46,8 +57,14 @@
 
     public ThermoBox ThermoBox => (ThermoBox)ZuBeschriftendesBauteil;
 
+    /// <summary>
+    /// The section at the PWC inlet of the component that is currently assigned.
+    /// </summary>
     public Teilstrecke TeilstreckePwc => _teilstreckePwc.Value;
 
+    /// <summary>
+    /// The section at the PWHC inlet of the component that is currently assigned.
+    /// </summary>
     public Teilstrecke TeilstreckePwhc => _teilstreckePwhc.Value;
 
     [Display(Name = "Druckverlust Entnahme", GroupName = "Hydraulische Daten")]
@@ -63,12 +80,20 @@
     public DruckVerlust DruckverlustPwhc => TeilstreckePwhc.GetTeilstreckenDatenDesBetriebsFalls(BetriebsFall.Zirkulation)
                                                            .BerechneDruckverlust(Wasser.Fluid, ThermoBox.PwhcEingang);
 
+    /// <summary>
+    /// The component to label. It may be assigned repeatedly; each assignment makes the sections
+    /// and pressure losses follow the new component. After clearing it, the sections of the former
+    /// component are no longer available.
+    /// </summary>
     public object ZuBeschriftendesBauteil
     {
         get => _zuBeschriftendesBauteil;
         set
         {
             _zuBeschriftendesBauteil = value;
+            // Reset before Model is set, so that anything reacting to the new Model already
+            // reads the sections of the new component.
+            SetzeTeilstreckenZurueck();
             // The "as" cast sets Model to null for any value that is not a ThermoBox. The
             // ThermoBox property, by contrast, casts the stored object directly.
             Model = value as ThermoBox;
